Uploading meter records always packs every record into a single request. A meter that has stored hundreds of readings produces one very large request. When that request fails, the caller learns only that "something failed" and has to resend everything. We want an optional way to cap how many records go into one upload request, with the records sent in order across several requests. After a failed upload, the caller should be able to tell how many records the server already accepted. Without the cap set, uploads must behave exactly as they do now.

Today `UploadRecords` forwards straight to `UploadRecordsV2`. That method maps every `IGluTestResultModel` to a `SimpleObs` and wraps the whole list in one `RequestUploadSimpleRecords` for `ServerManager.Instance.UserId`. It returns whatever `UploadSimpleRecords` answers. The comment inside the method says it outright: all records go in one request, with no splitting into batches. The file header also describes the upload as one operation.

The gap is size. The upload step in the app passes a meter's serial and a list of its records. A meter can hold a long history, so the request grows with the meter's memory. If it fails, nothing is known about which records landed, and the only retry is the whole list again. A cap on request size is a setting that belongs to this service's upload job and to nothing else. It should be an opt-in property on the service.

I plan two public properties on `ServerDataService`. `UploadBatchSize` is an int that defaults to zero. Zero or any negative value means "no limit", which keeps the default exactly as today. `LastUploadedCount` has a private setter and reports how many records the server accepted during the most recent call. I considered a constructor parameter for the size. `Program.cs` constructs the service with no arguments, though, so a settable property keeps that call untouched and lets the size change later. I do not touch `IServerDataService`. Callers that hold only the interface, like the progress-bar view model, keep working. Code that wants the option configures the concrete instance.

Inside `UploadRecordsV2` I build the `SimpleObs` list once, with the same three fields as now. I read `UserId` once before any request goes out. Then I walk the batches in order, one `RequestUploadSimpleRecords` per batch. If the server answers false for a batch, the method returns false at once and sends no later batches. Otherwise it adds that batch's count to `LastUploadedCount` and moves on. The counter is reset to zero at the start of each call, so it never carries over from an earlier upload. If every batch succeeds, the method returns true. If `UploadSimpleRecords` throws partway through, the exception propagates just as it does today. The counter then already holds the records of the batches that succeeded before it, because I update it only after each confirmed batch.

Splitting goes into a small private static helper that takes the list and the size. When the size is not positive, or the list already fits, the helper returns the list itself as the only batch. This detail keeps the current behaviour for an empty record list. Today an empty list still produces one request with an empty `obsList`. With the helper, an empty list has `Count` 0, which is at most any positive size and equally passes the non-positive check. So it still yields exactly one request carrying an empty list, and the method returns that request's answer. Otherwise the helper slices with `GetRange(start, Math.Min(batchSize, Count - start))`, stepping `start` by `batchSize`. `Math` comes from `System`, which the file already imports. The final slice is shorter when the count is not a multiple of the size.

Stopping at the first rejected batch is deliberate. Continuing after a failure would leave holes in the middle of the history, and a caller could not resume from a single number. If the upload stops at the first failure, the accepted records are always a prefix of the list. `LastUploadedCount` then tells the caller exactly where to pick up: resend `records.Skip(LastUploadedCount)`. The return value keeps its meaning of "everything was uploaded".

A worked example with `UploadBatchSize` left at 0 and 250 records: the current code sends one request of 250 and returns the server's answer. The new code also sends one request of 250 and returns that answer, with `LastUploadedCount` at 250 on success or 0 on failure. With `UploadBatchSize` set to 100 and the same 250 records, the new code sends requests of 100, 100 and 50. If all three succeed, it returns true with a count of 250. If the second request is rejected, it returns false with a count of 100, and the last 50 records are never sent.

Negative sizes get no special handling beyond counting as "no limit". A size of 1 simply sends one record per request, which is legal if slow. I avoid an exception in the setter. Until now, configuring the upload could not throw, and a misconfigured size falling back to the old single request is the gentler failure.

`UploadRecordsV1` stays as it is. It is not called from `UploadRecords` and uses a different request type. The wire format of `RequestUploadSimpleRecords` does not change: each batch request has the same `userId` and `obsList` shape the server already accepts, only with fewer entries. Nothing about periods, units or `SynchronizeServerdata` is involved.

Some comments must follow the new behaviour. The comment inside `UploadRecordsV2` that says there is no splitting becomes false, so I rewrite it to describe the single-request default and the batch order. I also correct the header sentence about `UploadRecords`. I add a short summary on `UploadRecords` explaining the return value and the counter, since that is the method callers reach.

Tests should pin down a few cases. With the default size, the request count is exactly one for non-empty and for empty input. With a size of 100 and 250 records, the slices are 100, 100 and 50, in the original order. A rejection on the second batch returns false, leaves the count at 100 and sends no third request. A later call resets the count. The helper is private and static, so the observable checks go through `UploadRecords` with a stubbed server. At minimum, the slicing arithmetic is covered by counts at the boundaries: a list exactly equal to the size, one over the size, and one under.

@@ -1,7 +1,8 @@
 /*
  * Server-backed data for glucose records. Units and measurement periods start from bundled example
  * data, so lookups work before any server contact. SynchronizeServerdata replaces both lists with
- * the server's. UploadRecords sends records as simple observations for the current user. The
+ * the server's. UploadRecords sends records as simple observations for the current user, in a
+ * single request by default or in consecutive batches when UploadBatchSize is positive. The
  * static GetTestPeriod maps a time of day to a period.
  */
 using ZalbeDex.UploadMeterData.Brokers;
@@ -21,6 +22,16 @@
         private static readonly int UnitMgConceptId = 2;
         private List<Concept> _units;
         private List<PeriodItem> _periods;
+        /// <summary>
+        /// Largest number of records sent in one upload request. Zero or a negative value keeps
+        /// the default of sending all records in a single request.
+        /// </summary>
+        public int UploadBatchSize { get; set; }
+        /// <summary>
+        /// Number of records the server accepted during the most recent UploadRecords call. When a
+        /// batch fails, the batches before it stay uploaded and are counted here.
+        /// </summary>
+        public int LastUploadedCount { get; private set; }
 
 
         public ServerDataService() {
@@ -44,24 +55,39 @@
             _periods = await ServerManager.Instance.GetUserBgmProperties(ServerManager.Instance.UserId, true);
         }
 
+        /// <summary>
+        /// Returns true only when every request was accepted. Batches are sent in record order and
+        /// the upload stops at the first rejected batch, so the accepted records are always the
+        /// first LastUploadedCount entries of records.
+        /// </summary>
         public async Task<bool> UploadRecords(string meterSn, List<IGluTestResultModel> records) {
             return await UploadRecordsV2(meterSn, records);
         }
         private async Task<bool> UploadRecordsV2(string meterSn, List<IGluTestResultModel> records) {
             // Each record becomes one SimpleObs carrying the result, the given meter serial and
-            // the test time converted to a UTC string. All records go in one request, with no
-            // splitting into batches.
-            var uploadData = new RequestUploadSimpleRecords() {
-                userId = ServerManager.Instance.UserId,
-                obsList = records.Select(item => {
-                    return new SimpleObs() {
-                        value = item.Result,
-                        meter = meterSn,
-                        obsDatetime = TimeUtil.ConvertUtcString(item.TestTime),
-                    };
-                }).ToList(),
-            };
-            return await ServerManager.Instance.UploadSimpleRecords(uploadData);
+            // the test time converted to a UTC string. Without a positive UploadBatchSize all
+            // records go in one request; otherwise they are sent in order, one batch per request,
+            // and the upload stops at the first batch the server rejects.
+            LastUploadedCount = 0;
+            int userId = ServerManager.Instance.UserId;
+            var obsList = records.Select(item => {
+                return new SimpleObs() {
+                    value = item.Result,
+                    meter = meterSn,
+                    obsDatetime = TimeUtil.ConvertUtcString(item.TestTime),
+                };
+            }).ToList();
+            foreach (var batch in SplitIntoBatches(obsList, UploadBatchSize)) {
+                var uploadData = new RequestUploadSimpleRecords() {
+                    userId = userId,
+                    obsList = batch,
+                };
+                if (!await ServerManager.Instance.UploadSimpleRecords(uploadData)) {
+                    return false;
+                }
+                LastUploadedCount += batch.Count;
+            }
+            return true;
         }
 
         private async Task<bool> UploadRecordsV1(string meterSn, List<IGluTestResultModel> records) {
@@ -85,6 +111,18 @@
                 }).ToList()
             };
             return await ServerManager.Instance.UploadRecords(uploadData);
+        }
+        private static List<List<SimpleObs>> SplitIntoBatches(List<SimpleObs> obsList, int batchSize) {
+            // A non-positive size, or a list that already fits, yields the whole list as the only
+            // batch, so an empty list still produces one (empty) request.
+            if (batchSize <= 0 || obsList.Count <= batchSize) {
+                return new List<List<SimpleObs>> { obsList };
+            }
+            var batches = new List<List<SimpleObs>>();
+            for (int start = 0; start < obsList.Count; start += batchSize) {
+                batches.Add(obsList.GetRange(start, Math.Min(batchSize, obsList.Count - start)));
+            }
+            return batches;
         }
         public static PeriodItem GetNowTestPeriod(List<PeriodItem> periodList) {
             return GetTestPeriod(periodList, DateTime.Now.TimeOfDay);
